In the depreciation service, the code that turns booked financial documents into asset transactions spells out the same transaction construction four times. The copies differ only in which side supplies the amount and whether it is an investment or a depreciation. The credit values and the investment flag also sit in a nested group, while the debit values sit directly on the row. Anyone changing how a booked document becomes a transaction has to repeat the change four times and can easily miss one. Please simplify this so the rule lives in one place, without changing which documents are recognised, their amounts, types, currencies or dates.

The mapping from a document row to a transaction has two real decisions in it: which side's amount applies, and whether the document is an investment or a depreciation. Today those decisions are buried in four complete constructions of FixedAssetTransaction. Every one of them asks currencyCalculator for the currency of x.CompanyId and passes x.Date. The type follows entirely from the investment flag, because both constructions under the flag say Investment and both in the other branch say Depreciation. So the only thing that varies inside a branch is DebitAmount against CreditAmount.

That repetition matters because these transactions feed the depreciation arithmetic. If somebody changes how the currency is resolved or how the date is taken and misses one copy, documents booked on one side would be treated differently from documents booked on the other, and nothing in the code would point at the mismatch. The row shape makes it harder to read as well. The debit amount and account are direct members, but their credit counterparts and IsInvestment have to be reached through CreditRest, which suggests a grouping that doesn't exist: the investment flag has nothing to do with the credit side.

I want the branches to settle only the amount, and the construction to happen once afterwards. A nullable decimal fits this. It starts as null, each matching branch assigns one side's amount, and a single expression at the end builds the transaction when there is a value. The type comes from x.IsInvestment at that same point. The currency is still looked up only for a document that matched an account, because the lookup sits inside the true arm of the conditional.

The marker for "not recognised" has to be null and not zero. A document whose debit account matches but whose amount is 0 produces a transaction with amount 0 at present, and a test such as amount != 0 would silently drop it. With HasValue, it still yields a transaction. The existing comment before the return says that null transactions are filtered out afterwards, so an unmatched document can keep flowing through as null exactly as it does now.

Take an investment document with debit account 500, credit account 700 and 2500 on both sides, booked against an asset whose FinancialAccountId is 700. The present code fails the debit comparison, matches on the credit side and builds an Investment transaction of 2500 on the document date. Under the new lines the same comparisons run in the same order, amount becomes 2500, and the construction at the end gives the same transaction. For a non-investment document that debits the depreciation expense account with 1200, the present code builds a Depreciation transaction of 1200; the new code sets amount to 1200 and, as the flag is false, picks Depreciation.

I considered a small private method taking company, amount, type and date. It would shorten the copies but leave four calls, each still repeating the company, the type and the date. I also considered folding both branches into one by choosing the expected debit account from the flag, since the credit comparison is identical in each. That is shorter, but it mixes two rules that have their own explanations, and the investment branch has a further else that the depreciation branch lacks. Keeping the two branches apart leaves each rule readable next to its comment.

Flattening the row is safe in the language: a tuple literal with ten named elements is legal, and the compiler does the nesting itself, so there is no need to do it by hand. The column names and the conversions stay as they are, and the comparisons between the decimal account values and the asset's account ids are untouched. The comment describing the nested group becomes false and has to change with it. The tuple is local to this mapping, so whatever resolves the service through IDepreciationService, as it is registered at startup, notices nothing.

Tests should pin all four recognised combinations of flag and side, checking amount, type, currency and date. Two more cases are worth having: a matching document with amount 0, which must still produce a transaction, and a non-investment document that touches neither account, which must produce none. A document matching on both sides with different amounts would also fix the precedence, since the debit side is checked first.

@@ -308,8 +308,7 @@
 AND FinancialDocument_BOID = {Objects.SingleDocument.Id}
 AND FinancialDocument_MaintenanceObject_ID IN ({string.Join(",", fixedAssets.Select(x => x.Id))})";
 
-            // Each row becomes a tuple. The credit columns and the investment flag are nested
-            // under CreditRest.
+            // Each row becomes one flat tuple: document, debit side, credit side, investment flag.
             var raw = portal.GetTable(sql).GetTableRows().Select(r =>
                 (
                     FinancialDocumentNumber: r.AsInt32("FinancialDocument_Number"),
@@ -319,10 +318,9 @@
                     MaintenanceObjectId: r.AsInt64("FinancialDocument_MaintenanceObject_ID"),
                     DebitAmount: r.AsDecimal("Debit_FinancialDocumentItem_AmountCC"),
                     DebitFinancialAccountId: r.AsDecimal("Debit_FinancialDocumentItem_FinancialAccount_ID"),
-                    CreditRest: (
-                        CreditAmount: r.AsDecimal("Credit_FinancialDocumentItem_AmountCC"),
-                        CreditFinancialAccountId: r.AsDecimal("Credit_FinancialDocumentItem_FinancialAccount_ID"),
-                        IsInvestment: r.AsBoolean("FinancialDocument_Investment")))).ToList();
+                    CreditAmount: r.AsDecimal("Credit_FinancialDocumentItem_AmountCC"),
+                    CreditFinancialAccountId: r.AsDecimal("Credit_FinancialDocumentItem_FinancialAccount_ID"),
+                    IsInvestment: r.AsBoolean("FinancialDocument_Investment"))).ToList();
             // A document number that appears in more than one row means the joins multiplied rows.
             // Example: two debit items and one credit item give two rows with the same number. The
             // load then fails and lists the affected numbers.
@@ -344,26 +342,19 @@
                 {
                     throw new InvalidOperationException($"Financial document {x.FinancialDocumentNumber} has company / site {x.CompanyId} / {x.CompanySiteId} different from the fixed asset {fixedAsset.CompanyId} / {fixedAsset.CompanySiteId}");
                 }
-                FixedAssetTransaction transaction = null;
+                // Stays null when the document is not recognised.
+                decimal? amount = null;
                 // For an investment document, the amount comes from whichever side hits the
                 // asset's balance value account. The debit side is checked first.
-                if (x.CreditRest.IsInvestment)
+                if (x.IsInvestment)
                 {
                     if (x.DebitFinancialAccountId == fixedAsset.FinancialAccountId)
                     {
-                        transaction = new FixedAssetTransaction(
-                            currencyCalculator.GetCompanyCurrency(x.CompanyId).Id,
-                            x.DebitAmount,
-                            FixedAssetTransactionType.Investment,
-                            x.Date);
+                        amount = x.DebitAmount;
                     }
-                    else if (x.CreditRest.CreditFinancialAccountId == fixedAsset.FinancialAccountId)
+                    else if (x.CreditFinancialAccountId == fixedAsset.FinancialAccountId)
                     {
-                        transaction = new FixedAssetTransaction(
-                            currencyCalculator.GetCompanyCurrency(x.CompanyId).Id,
-                            x.CreditRest.CreditAmount,
-                            FixedAssetTransactionType.Investment,
-                            x.Date);
+                        amount = x.CreditAmount;
                     }
                     else
                     {
@@ -380,21 +371,21 @@
                     // Any other document is ignored without a warning.
                     if (x.DebitFinancialAccountId == fixedAsset.DepreciationExpenseFinancialAccountId)
                     {
-                        transaction = new FixedAssetTransaction(
-                             currencyCalculator.GetCompanyCurrency(x.CompanyId).Id,
-                             x.DebitAmount,
-                             FixedAssetTransactionType.Depreciation,
-                             x.Date);
+                        amount = x.DebitAmount;
                     }
-                    else if (x.CreditRest.CreditFinancialAccountId == fixedAsset.FinancialAccountId)
+                    else if (x.CreditFinancialAccountId == fixedAsset.FinancialAccountId)
                     {
-                        transaction = new FixedAssetTransaction(
-                            currencyCalculator.GetCompanyCurrency(x.CompanyId).Id,
-                            x.CreditRest.CreditAmount,
-                            FixedAssetTransactionType.Depreciation,
-                            x.Date);
+                        amount = x.CreditAmount;
                     }
                 }
+                // A recognised document with a zero amount still yields a transaction.
+                var transaction = amount.HasValue
+                    ? new FixedAssetTransaction(
+                        currencyCalculator.GetCompanyCurrency(x.CompanyId).Id,
+                        amount.Value,
+                        x.IsInvestment ? FixedAssetTransactionType.Investment : FixedAssetTransactionType.Depreciation,
+                        x.Date)
+                    : null;
                 // Null transactions are filtered out after this, so the lookup holds only
                 // documents that were recognised.
                 return
